Stomping enemies pays a flat amount every time. Bouncing from a bat to a skeleton to a witch without touching the ground scores exactly what three separate stomps would, so the game gives no reward for the hardest thing its bounce mechanic allows.

Consecutive stomps made before the player lands again should pay more. The first stomp keeps its current value, each later one in the same airborne run is worth a growing multiple of its base points, and the multiple has a ceiling. Touching the ground ends the run. Blob bounces neither score nor break it. A boss hit counts as a stomp.

Today each stomp rule in playerupdate sets its own bounce and score. A skeleton stomp plays sfx 2, sets fy to -1.75, raises that to -2.75 if Jump is held, marks the actor spent and adds 5. A bat stomp does the same and adds 7. A witch stomp adds 5. bossbop repeats the same sound and bounce and adds 77. Nothing records whether the player has touched the ground between stomps, so the score cannot reward a chain. That missing memory is the gap.

The game already has a clear point where "touched the ground" happens. In the falling branch, the while loop pushes the player up out of solid tiles. Inside it, the `if (!player.grounded)` test plays sfx 24 once per fall, and then grounded becomes true. That is the single landing event, and it is where a chain should end. I will reset a counter to 0 inside that branch, next to the landing sound. Resetting on every update where grounded is true would also work. Tying it to the landing sound is more precise, though, and the existing comment already calls that branch "the first push of a fall".

The counter needs to live somewhere. The natural place is the player Actor, as a public int field next to grounded. The player routine already keeps all its per-player state on the Actor (fx, fy, grounded, flipped), and MasterScript holds global things like score and lives. The counter is state of this player's current airborne run, not of the game. A public const sets the ceiling so it is easy to tune. I pick 5.

Four places would now need the same bounce, sound, chain increment and multiplied score: skeleton, bat, witch and boss. Putting the chain arithmetic into each of them would copy four more lines into four blocks that are already copies of each other. One private helper, stompbounce(player, points), does the work instead. It plays sfx 2, sets the -1.75 bounce, raises it to -2.75 with Jump held, grows the chain by one up to the ceiling, and adds points times the chain to ms.score. Each stomp rule then keeps only its own work: marking the actor spent, hiding the skeleton's animator, spawning bones or blood. The bounce heights, the sound and the Jump behaviour stay exactly as they are. The only change a player notices is the score.

The chain grows before it multiplies, so the first stomp after a landing pays 1× and keeps today's value. Take a bat followed by a skeleton in one fall. Today that gives 7 + 5 = 12. With the chain it gives 7×1 + 5×2 = 17. Three witches in a row give 5 + 5 + 5 = 15 today and 5 + 10 + 15 = 30 with the chain. The ceiling keeps long runs bounded: a sixth and seventh stomp still pay 5× their base. The counter also stops growing at the ceiling instead of running on unused, so it never overflows however long a bounce stays alive.

Blobs need a decision. They are never spent, and landing on one only bounces with no score. If a blob bounce ended the chain, a stage built around blobs would punish the player for using them. If it added to the chain, players could farm the multiplier on one blob and then cash it in on a single enemy. So a blob bounce leaves the counter alone: it neither scores nor counts as ground. I will extend the existing blob comment to say so, because a later reader will reasonably wonder.

The boss hit goes through the same helper. It is a stomp in every sense the code uses: same sound, same bounce, same Jump rule. So a bat stomp followed by a boss hit in the same fall pays 7 + 154. The doc comment on bossbop currently says a hit "adds 77". That becomes false, so it has to say 77 times the stomp chain. Within bossbop, the mouthtime reset moves ahead of the sound. Both are plain assignments or calls on unrelated state, so the order does not matter. The state guard and the "left part kills" test run first as before, so a losing touch never grows the chain.

Order within an update matters in one case. The landing reset runs in the movement part of playerupdate, before the contact loop. If the player lands and touches a skeleton on the same update, the chain is already 0, and the stomp pays 1×. That is right, because the player did touch the ground. The reverse case is also fine. A stomp on the update before landing still counts in the chain, and the next landing clears it.

The rising branch, which pushes the player down out of ceilings, does not reset anything. Bumping a ceiling is not landing, and a chain should survive it. A jump from the ground starts with the counter at 0, because the landing that made the player grounded already cleared it.

Death is the one path that probably bypasses the landing. ms.Die is outside this routine, and it probably moves the player back to a checkpoint. The respawned player then falls or rests on ground. If the respawn puts the player directly in a grounded state without the landing branch running, a stale chain could carry into the next life's first stomp. That needs checking in Die. Within this routine I keep the reset at the landing, because it covers the normal flow and is the only place ground contact is actually detected.

Other code that touches actors stays the same. MasterScript spawns actors and sets fields like life, frame, flipped, anim, fx and fy. PumpCollision reads and writes patrol bounds and checkpoint flags. None of them know about stomps, and a new public int and a const on Actor do not disturb them. The const is not serialized by Unity. The int serializes as a plain field that defaults to 0 on every actor, and only the player ever uses it.

A test should pin down several things. A single stomp on each enemy type still adds 5, 7, 5 or 77. Two stomps without a landing in between pay base plus twice base. Landing, meaning the falling push-out with grounded previously false, returns the counter to 0. A blob bounce between two skeleton stomps yields 5 + 10, not 5 + 5. The existing test that asserts grounded after landing should keep passing unchanged, since the landing logic only gains one assignment. A further case can check the ceiling: after six stomps the counter reads 5 and the sixth paid 5× its base.

The contact loop's dontdraw guards still make each enemy count at most once. The helper is only reached from inside those guarded branches, or from bossbop after its fight-state check, so the chain cannot be inflated by staying in contact with one enemy across several updates.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool dontdraw;
 	public bool grounded;
+	/// <summary>
+	/// Enemies the player has stomped since it last landed; each stomp multiplies its points by
+	/// this count, which stops growing at maxstompchain and returns to 0 on landing.
+	/// </summary>
+	public int stompchain;
+	public const int maxstompchain = 5;
 	
 	/// <summary>
 	/// Patrol bounds, wide by default; PumpCollision.getlimits is called on them before each clamp
@@ -245,13 +251,14 @@
 			if (player.fy >= 0f)
 			{
 				// Falling or resting: push up until clear of solid tiles, landing the player; the
-				// landing sound plays only on the first push of a fall.
+				// landing sound plays and the stomp chain ends only on the first push of a fall.
 				while (PumpCollision.overlapssolid(player.x, player.y))
 				{
 					player.y += 0.01f;
 					if (!player.grounded)
 					{
 						ms.sfx(24);
+						player.stompchain = 0;
 					}
 					player.grounded = true;
 					player.fy = 0f;
@@ -333,17 +340,9 @@
 					// rising player fails both tests and passes through.
 					if (player.y > actor.y || player.fy > 0f)
 					{
-						ms.sfx(2);
-						player.fy = -1.75f;
-						// Holding Jump during a stomp bounces to full jump height instead of
-						// -1.75.
-						if (Sinput.GetButton("Jump"))
-						{
-							player.fy = -2.75f;
-						}
+						stompbounce(player, 5);
 						actor.dontdraw = true;
 						actor.skellyAnim.gameObject.SetActive(false);
-						ms.score += 5;
 						for (int i = 0; i < 3; i++)
 						{
 							ms.addparticle("bone", actor.x, actor.y);
@@ -366,14 +365,8 @@
 				{
 					if (player.y > actor.y || player.fy > 0f)
 					{
-						ms.sfx(2);
-						player.fy = -1.75f;
-						if (Sinput.GetButton("Jump"))
-						{
-							player.fy = -2.75f;
-						}
+						stompbounce(player, 7);
 						actor.dontdraw = true;
-						ms.score += 7;
 						for (int j = 0; j < 3; j++)
 						{
 							ms.addparticle("blood", actor.x, actor.y);
@@ -386,7 +379,8 @@
 					}
 				}
 				// Blobs are never spent: landing on one only bounces, higher (-3.5) with Jump
-				// held, and any other touch is harmless.
+				// held, and any other touch is harmless; the bounce neither scores nor ends a
+				// stomp chain.
 				if (actor.typ == "blob" && !actor.dontdraw && player.y > actor.y && player.fy > 0f)
 				{
 					player.fy = -1.75f;
@@ -435,14 +429,8 @@
 				}
 				if ((actor.typ == "witch" || actor.typ == "witchf") && !actor.dontdraw && (player.y > actor.y || player.fy > 0f))
 				{
-					ms.sfx(2);
-					player.fy = -1.75f;
-					if (Sinput.GetButton("Jump"))
-					{
-						player.fy = -2.75f;
-					}
+					stompbounce(player, 5);
 					actor.dontdraw = true;
-					ms.score += 5;
 					for (int l = 0; l < 3; l++)
 					{
 						ms.addparticle("blood", actor.x, actor.y);
@@ -790,8 +778,9 @@
 
 	/// <summary>
 	/// A hit counts only in the fight state; touching the boss's left part (x below boss.x + 0.45)
-	/// kills instead. A hit bounces the player, adds 77, bursts 8 shells 0.5 apart, sends stages 1
-	/// and 2 to retreat and ends the fight at stage 3, advancing stage every time.
+	/// kills instead. A hit bounces the player like a stomp, adds 77 times the stomp chain, bursts
+	/// 8 shells 0.5 apart, sends stages 1 and 2 to retreat and ends the fight at stage 3, advancing
+	/// stage every time.
 	/// </summary>
 	private void bossbop(Actor player)
 	{
@@ -804,31 +793,42 @@
 			ms.Die();
 			return;
 		}
+		ms.boss.mouthtime = 0f;
+		stompbounce(player, 77);
+		for (int i = 0; i < 8; i++)
+		{
+			ms.addparticle("pewshell", ms.boss.x + i * 4f * 0.125f, ms.boss.y + 0.5f);
+		}
+		if (ms.boss.stage == 1)
+		{
+			ms.boss.state = "retreat";
+		}
+		if (ms.boss.stage == 2)
+		{
+			ms.boss.state = "retreat";
+		}
+		if (ms.boss.stage == 3)
+		{
+			ms.boss.state = "dead";
+			ms.boss.y -= 2f;
+		}
+		ms.boss.stage++;
+	}
+
+	/// <summary>
+	/// Bounces the player off a stomped enemy to -1.75, or to full jump height (-2.75) with Jump
+	/// held, grows the stomp chain by one up to maxstompchain and adds points times the chain, so
+	/// the first stomp after a landing pays its base points.
+	/// </summary>
+	private void stompbounce(Actor player, int points)
+	{
 		ms.sfx(2);
-		ms.boss.mouthtime = 0f;
 		player.fy = -1.75f;
 		if (Sinput.GetButton("Jump"))
 		{
 			player.fy = -2.75f;
 		}
-		ms.score += 77;
-		for (int i = 0; i < 8; i++)
-		{
-			ms.addparticle("pewshell", ms.boss.x + i * 4f * 0.125f, ms.boss.y + 0.5f);
-		}
-		if (ms.boss.stage == 1)
-		{
-			ms.boss.state = "retreat";
-		}
-		if (ms.boss.stage == 2)
-		{
-			ms.boss.state = "retreat";
-		}
-		if (ms.boss.stage == 3)
-		{
-			ms.boss.state = "dead";
-			ms.boss.y -= 2f;
-		}
-		ms.boss.stage++;
+		player.stompchain = Mathf.Min(player.stompchain + 1, maxstompchain);
+		ms.score += points * player.stompchain;
 	}
 }
